In the pen property class, the code that builds the three child objects is repeated in all seven constructors. The full rules for copying another pen's width, alignment, miter limit and line join are written out twice, and the two storage methods list the same four values again. Anyone who adds a pen property or corrects a copy rule has to find every repetition, and a missed one makes pens behave differently depending on how they were made. Please have each rule stated in one place. Nothing may change for callers: same values, same order of writes, same failures.

The class moves the same four scalars, Width, Alignment, MiterLimit and LineJoin, between three places: another pen, the temporary storage slots and the native handle. Each movement is spelled out property by property where it happens. VCL_PopulateStorage sets four slots from four getters, VCL_PopulateFromStorage tests and writes four slots back, and both constructors that accept another pen contain two more lists each, one for slots and one for plain values.

The children have the same problem on a smaller scale. The three statements that build the GPBrush, GPDashStyle and GPPenCompound without a source appear in all seven constructors, inside the null-source branch in the two that copy. None of these copies differs from the others, so the repetition carries no information; it only gives seven chances to drift.

The cost is silent failure. Suppose a fifth scalar arrives and is added to the slots, to both storage methods and to one copying constructor but not the other. Everything compiles, and a pen copied by the forgotten route simply comes out without that value. The class would then give different answers for the same source pen depending on which constructor ran, which is hard to trace from the symptom.

Looking at what is really repeated, I see that writing assigned slots onto a pen is one operation with three users. VCL_PopulateFromStorage does it with the pen's own detached storage, and each copying constructor does it with the source's storage. In every case the rule is identical: check IsAssigned, then go through the property setter on the receiving pen. That belongs to the storage class, which owns the slots, so I give it an ApplyTo that takes the receiving pen. Its counterpart, ReadFrom, fills all four slots from a pen's getters and serves VCL_PopulateStorage.

Going through the setters is essential, so ApplyTo must not copy slot to slot. The setter decides whether a value lands in the receiver's storage or on its handle, and a copied pen can be in either state. In VCL_PopulateFromStorage the field is set to null before the slots are written, precisely so the setters reach the native side. I keep that line where it is, ahead of the ApplyTo call, and the local variable still holds the slots.

The mirror-image trap sits in VCL_PopulateStorage. The new storage object must not be in the field while the getters run, or they would read the empty slots they are meant to fill. ReadFrom is therefore called on the local object, in the same position as the four Set calls today, and the field is assigned afterwards. The guard on Get_Own_Handle also stays outside it, so a pen with no handle of its own still gets storage with nothing assigned.

For construction I want two private helpers. InitChildren builds the three children with no source. InitFrom takes the other pen and holds the entire copy sequence: a null source leads to InitChildren and nothing else, then come the children built from the source's children, then the scalars. The constructors keep their own try blocks and their own choice of whether storage exists, because that choice varies: the container decides in most of them, the parameterless one always creates storage, and the one taking only a handle creates none.

Order inside the constructors matters here. Storage has to be settled before InitFrom runs, since the setters look at it, and probably before the children are built too, since each child receives this pen as its container and the container's storage state is what this class itself consults. Both helpers are called after the storage decision, exactly where the statements they replace stand now. The comment in the first copying constructor speaks of the setters below, which stops being accurate, so I reword it to talk about the copied values.

A tempting further step is to drop the last list as well: when the source has no storage, read it into a fresh storage object with ReadFrom and then call ApplyTo. That would leave just two lists besides the slot declarations. I decide against it because it changes the sequence of native calls. Today the Width is read from the source and written to the new pen before the Alignment is read; with a snapshot, all four reads come first. The request is for no visible difference, so InitFrom keeps the four direct assignments, now written once instead of twice.

The test before those assignments also looks as if it could be simplified. It returns early when other.Get_Has_Storage() is false and other.Get_Own_Handle() is 0, and by then the source's storage field is already known to be null, so the first half seems redundant. It is not safe to drop: GPOptionalPen derives from GPPen and overrides Get_Has_Storage, so the call can answer differently from the private field. I carry the condition over unchanged.

Take a source pen whose storage has Width assigned as 2.5 and the other three slots never set. Today a copying constructor finds the storage, writes 2.5 through the Width setter, skips the other three and returns. With the new code InitFrom finds the same storage and ApplyTo writes 2.5, skips the same three, and InitFrom returns. If the receiving pen has storage, its Width slot is assigned and the rest stay unassigned, so a later VCL_PopulateFromStorage on a pen with a handle replays only the 2.5.

Now take a source without storage but with a native handle holding Width 4 and LineJoin Round. Both versions pass the early return, because the handle is not 0, and assign Width, Alignment, MiterLimit and LineJoin in that order, giving 4 and Round on the copy. For a null source, both versions build three children and touch no scalar at all, leaving the new pen's slots unassigned where it has storage.

Failures keep their shape. The helpers catch nothing, so an exception from a child constructor or from a setter travels up into the try block of the calling constructor and meets the same catch as before. If the second child fails, the first is already in its field and the third is still null, just as now. The helpers and the two storage methods are invisible outside the class, so derived types and the collection item that copies a pen under the name "Pen" need no attention.

Tests should pin the equivalence rather than the helpers. The useful cases run both copying constructors against the same sources: null, storage with only some slots assigned, a live handle, and neither storage nor handle, and expect the same result from each. A round trip should check that VCL_PopulateStorage followed by VCL_PopulateFromStorage returns all four values to the native side, and that a slot never assigned causes no native write. A recording native stand-in that checks the read and write order would guard the decision not to use a snapshot.

@@ -53,6 +53,34 @@
 		public VclTmpStorage<System.Drawing.Drawing2D.PenAlignment> Alignment;
 		public VclTmpStorage<float> MiterLimit;
 		public VclTmpStorage<System.Drawing.Drawing2D.LineJoin> LineJoin;
+
+		/// <summary>
+		/// Assigns every slot from the getters of pen. This object must not yet be the storage of
+		/// that pen, or the getters would read the slots being filled.
+		/// </summary>
+		public void ReadFrom( GPPen pen )
+		{
+			Width.Set(pen.Width);
+			Alignment.Set(pen.Alignment);
+			MiterLimit.Set(pen.MiterLimit);
+			LineJoin.Set(pen.LineJoin);
+		}
+
+		/// <summary>
+		/// Writes the assigned slots through the setters of pen, which route each value to the
+		/// storage or the handle of that pen. Unassigned slots are skipped.
+		/// </summary>
+		public void ApplyTo( GPPen pen )
+		{
+			if( Width.IsAssigned() )
+				pen.Width = Width.Get();
+			if( Alignment.IsAssigned() )
+				pen.Alignment = Alignment.Get();
+			if( MiterLimit.IsAssigned() )
+				pen.MiterLimit = MiterLimit.Get();
+			if( LineJoin.IsAssigned() )
+				pen.LineJoin = LineJoin.Get();
+		}
 	}
 
 	/// <summary>
@@ -74,10 +102,7 @@
 			{
 				// Without an own handle nothing is read, so the new storage starts with every slot
 				// unassigned.
-				storage.Width.Set(Width);
-				storage.Alignment.Set(Alignment);
-				storage.MiterLimit.Set(MiterLimit);
-				storage.LineJoin.Set(LineJoin);
+				storage.ReadFrom( this );
 			}
 			// Assigning the field only after the four reads matters: if it were set first, the
 			// getters would return the empty slots instead of the native values.
@@ -100,14 +125,7 @@
 			__VCL_TMP_Storage__ = null;
 			// Unassigned slots are skipped, so native values that were never changed while
 			// detached are left as they are.
-			if( storage.Width.IsAssigned() )
-				Width = storage.Width.Get();
-			if( storage.Alignment.IsAssigned() )
-				Alignment = storage.Alignment.Get();
-			if( storage.MiterLimit.IsAssigned() )
-				MiterLimit = storage.MiterLimit.Get();
-			if( storage.LineJoin.IsAssigned() )
-				LineJoin = storage.LineJoin.Get();
+			storage.ApplyTo( this );
 		}
 	    }
 
@@ -350,9 +368,7 @@
 		// caller.
 		try
 		{
-			__m_VCL_Brush = new GPBrush( this, "Brush" );
-			__m_VCL_DashStyle = new GPDashStyle( this, "DashStyle" );
-			__m_VCL_Compound = new GPPenCompound( this, "Compound" );
+			InitChildren();
 		}
 		catch
 		{
@@ -370,45 +386,11 @@
 		try
 		{
 		// Storage exists here only if the container has storage, and that decides whether the
-		// setters below write to storage or to the handle.
+		// copied values go to storage or to the handle.
 		if( container.Get_Has_Storage() )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-			// A null source gets children of its own, with nothing copied.
-			if( other == null )
-			{
-				__m_VCL_Brush = new GPBrush( this, "Brush" );
-				__m_VCL_DashStyle = new GPDashStyle( this, "DashStyle" );
-				__m_VCL_Compound = new GPPenCompound( this, "Compound" );
-				return;
-			}
-			__m_VCL_Brush = new GPBrush( this, "Brush", other.Brush );
-			__m_VCL_DashStyle = new GPDashStyle( this, "DashStyle", other.DashStyle );
-			__m_VCL_Compound = new GPPenCompound( this, "Compound", other.Compound );
-			// When the source still has storage, only its assigned slots are copied, and its
-			// native values are not read at all.
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-					Width = other.__VCL_TMP_Storage__.Width.Get();
-				if( other.__VCL_TMP_Storage__.Alignment.IsAssigned() )
-					Alignment = other.__VCL_TMP_Storage__.Alignment.Get();
-				if( other.__VCL_TMP_Storage__.MiterLimit.IsAssigned() )
-					MiterLimit = other.__VCL_TMP_Storage__.MiterLimit.Get();
-				if( other.__VCL_TMP_Storage__.LineJoin.IsAssigned() )
-					LineJoin = other.__VCL_TMP_Storage__.LineJoin.Get();
-				return;
-			}
-			// A source with neither storage nor its own handle would only yield the fixed
-			// defaults, so nothing is copied.
-			if( !other.Get_Has_Storage() && other.Get_Own_Handle() == 0 )
-				return;
-			// Otherwise the source's getters read its native values, and this pen's setters route
-			// them to its own storage or handle.
-			Width = other.Width;
-			Alignment = other.Alignment;
-			MiterLimit = other.MiterLimit;
-			LineJoin = other.LineJoin;
+			InitFrom( other );
 		}
 		catch
 		{
@@ -428,9 +410,7 @@
 		if( container.Get_Has_Storage() )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-			__m_VCL_Brush = new GPBrush( this, "Brush" );
-			__m_VCL_DashStyle = new GPDashStyle( this, "DashStyle" );
-			__m_VCL_Compound = new GPPenCompound( this, "Compound" );
+			InitChildren();
 		}
 		catch
 		{
@@ -452,34 +432,7 @@
 		if( container.Get_Has_Storage() )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-			if( other == null )
-			{
-				__m_VCL_Brush = new GPBrush( this, "Brush" );
-				__m_VCL_DashStyle = new GPDashStyle( this, "DashStyle" );
-				__m_VCL_Compound = new GPPenCompound( this, "Compound" );
-				return;
-			}
-			__m_VCL_Brush = new GPBrush( this, "Brush", other.Brush );
-			__m_VCL_DashStyle = new GPDashStyle( this, "DashStyle", other.DashStyle );
-			__m_VCL_Compound = new GPPenCompound( this, "Compound", other.Compound );
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-					Width = other.__VCL_TMP_Storage__.Width.Get();
-				if( other.__VCL_TMP_Storage__.Alignment.IsAssigned() )
-					Alignment = other.__VCL_TMP_Storage__.Alignment.Get();
-				if( other.__VCL_TMP_Storage__.MiterLimit.IsAssigned() )
-					MiterLimit = other.__VCL_TMP_Storage__.MiterLimit.Get();
-				if( other.__VCL_TMP_Storage__.LineJoin.IsAssigned() )
-					LineJoin = other.__VCL_TMP_Storage__.LineJoin.Get();
-				return;
-			}
-			if( !other.Get_Has_Storage() && other.Get_Own_Handle() == 0 )
-				return;
-			Width = other.Width;
-			Alignment = other.Alignment;
-			MiterLimit = other.MiterLimit;
-			LineJoin = other.LineJoin;
+			InitFrom( other );
 		}
 		catch
 		{
@@ -499,9 +452,7 @@
 		if( container.Get_Has_Storage() )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-			__m_VCL_Brush = new GPBrush( this, "Brush" );
-			__m_VCL_DashStyle = new GPDashStyle( this, "DashStyle" );
-			__m_VCL_Compound = new GPPenCompound( this, "Compound" );
+			InitChildren();
 		}
 		catch
 		{
@@ -521,9 +472,7 @@
 		if( container.Get_Has_Storage() )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-			__m_VCL_Brush = new GPBrush( this, "Brush" );
-			__m_VCL_DashStyle = new GPDashStyle( this, "DashStyle" );
-			__m_VCL_Compound = new GPPenCompound( this, "Compound" );
+			InitChildren();
 		}
 		catch
 		{
@@ -543,16 +492,59 @@
 			// With no container or handle, storage is always created, so every property write is
 			// kept locally.
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			__m_VCL_Brush = new GPBrush( this, "Brush" );
-			__m_VCL_DashStyle = new GPDashStyle( this, "DashStyle" );
-			__m_VCL_Compound = new GPPenCompound( this, "Compound" );
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
-	}
+			InitChildren();
+		}
+		catch
+		{
+			base.Dispose( true );
+			throw;
+		}
+	}
+	/// <summary>
+	/// Builds the three children with nothing copied into them. Called from the constructors once
+	/// they have settled whether this pen has storage.
+	/// </summary>
+	private void InitChildren()
+	{
+		__m_VCL_Brush = new GPBrush( this, "Brush" );
+		__m_VCL_DashStyle = new GPDashStyle( this, "DashStyle" );
+		__m_VCL_Compound = new GPPenCompound( this, "Compound" );
+	}
+
+	/// <summary>
+	/// Builds the three children from those of other and copies its scalar values. Shared by the
+	/// copy constructors, which settle whether this pen has storage before calling it.
+	/// </summary>
+	private void InitFrom( GPPen other )
+	{
+		// A null source gets children of its own, with nothing copied.
+		if( other == null )
+		{
+			InitChildren();
+			return;
+		}
+		__m_VCL_Brush = new GPBrush( this, "Brush", other.Brush );
+		__m_VCL_DashStyle = new GPDashStyle( this, "DashStyle", other.DashStyle );
+		__m_VCL_Compound = new GPPenCompound( this, "Compound", other.Compound );
+		// When the source still has storage, only its assigned slots are copied, and its native
+		// values are not read at all.
+		if( other.__VCL_TMP_Storage__ != null )
+		{
+			other.__VCL_TMP_Storage__.ApplyTo( this );
+			return;
+		}
+		// A source with neither storage nor its own handle would only yield the fixed defaults,
+		// so nothing is copied.
+		if( !other.Get_Has_Storage() && other.Get_Own_Handle() == 0 )
+			return;
+		// Otherwise the source's getters read its native values, and this pen's setters route
+		// them to its own storage or handle.
+		Width = other.Width;
+		Alignment = other.Alignment;
+		MiterLimit = other.MiterLimit;
+		LineJoin = other.LineJoin;
+	}
+
 	private void DisposeMembers()
 	{
         // The early return stops children from being disposed twice on repeated Dispose calls; the
